A host that keeps the feedback form on screen cannot tell when UrlOptions starts producing a different address. Every option can be set at any time and Url follows, but nothing announces it, so a bound view keeps showing the address it read first, with the old theme or culture. Hosts should get standard property change notification for each option and for Url, and assigning an equal value should stay quiet. Handing over InitialThemeProperties again should always count as a change, even with the same object. Defaults, stored values and the address itself must stay as they are.

UrlOptions has seven settable options and one derived value. Theme, IsProduction, InitialThemeProperties, PkgVer, Culture, AppId and ClientFeedbackId are all auto-properties with an initializer, and Url is an expression-bodied property that calls BuildUrl on every read. The comment on Url says that nothing is cached and that each read builds a new Uri from the current option values.

This means Url is always right when somebody asks, but nobody is told when to ask again. An auto-property setter only stores its value. A host that binds a web view to Url, or copies Url once when the form opens, has no signal from this class that a later assignment to Theme or Culture has made that copy out of date.

The platform already has a contract for this, INotifyPropertyChanged, and XAML and other binding engines understand it without extra code. The class does not implement it today. System.Runtime.CompilerServices is already imported, so CallerMemberName is at hand, and only System.ComponentModel has to be added to the usings.

I considered a single dedicated event that says only that the address changed. It would be smaller, but each host would have to write the glue between that event and its view, and a settings page bound to Theme or IsProduction would still get nothing. Raising PropertyChanged for the option and then for Url covers both uses with one well-known interface.

Auto-properties cannot raise anything, so each option needs a backing field. I group the seven fields at the top of the class and move the initial values there unchanged: WindowsLight for the theme, false for IsProduction and null for the other five. Field initializers run before any subscriber can exist, so constructing the object raises no event, and a fresh instance holds what it holds today.

Six of the setters share a private generic SetOption. It compares the old and the new value with EqualityComparer<T>.Default, which handles the string, bool and nullable struct options without boxing code of my own, and handles null as well. Strings compare ordinally, so moving Culture from "en-US" to "en-us" counts as a change, which is correct because the text of the option is different.

One detail matters inside SetOption: it stores the new value even when the comparison says the two are equal. For strings and numbers this makes no difference. For Theme, however, the type may define its own equality, and skipping the store would then leave the getter returning the earlier instance. Today the getter returns exactly what was last assigned, and I want that to hold, so equality decides only whether the event is raised.

InitialThemeProperties needs different treatment. It holds an object, and that object can probably be altered in place. If a host changes something inside it and assigns the same instance again, a comparison reports no difference, although the address may now differ. That is exactly the case in which the host is trying to announce something, so this setter stores the value and always notifies. The cost is an occasional redundant event, for example when null is assigned over null, and a redundant read of Url is harmless because each read only builds a Uri.

What the class cannot detect is a change made inside the theme properties object without a new assignment. Catching it would require that type to raise its own events, which is a larger change elsewhere. Assigning the object again is a simple rule for hosts, and the comment in the setter states why it works.

The order of events is deliberate. The field is written first, then PropertyChanged is raised with the option's name, then with Url. A handler that reads Url in response to either event therefore sees the new value already in place. I raise Url for every option because all of them exist to shape the address, but a changed option does not guarantee a different address, so the comment on the event says the address may come out the same.

Take a host that sets Culture from null to "fr-FR". Under the present lines the property stores "fr-FR" and nothing else happens, so a view that read Url earlier keeps the earlier address. Under the new lines the setter passes "fr-FR" to SetOption, the comparison with null reports a difference, and subscribers receive "Culture" followed by "Url". Now take AppId at 42 being assigned 42 again: today it is stored silently, and with the new code it is still stored silently, because the two values compare equal.

There is one new interaction to keep in mind. The comment above BuildUrl says that Theme must be non-null when the address is built. Assigning null to Theme is accepted today and only a later read of Url fails. That stays true without subscribers, but a handler that reads Url inside the event will now fail during the assignment, and the exception will surface from the Theme setter. I do not add a check, because the assignment itself is permitted now and should remain so. Handlers also run on the thread that sets the option, so a host that assigns options from a background thread has to marshal to its UI thread itself.

For existing callers nothing needs to change. The properties keep their names, types and public getters and setters, so object initializers and plain assignments still compile. The class stays sealed and gains only an interface and an event. With no subscriber the null-conditional Invoke does nothing. A host that sets several options in a row gets a Url event for each of them, and if it reloads the form each time it may prefer to subscribe after the initial setup.

Tests should pin down the sequence of names for each of the seven options: the option first, then "Url", exactly once each. They should also check that an equal assignment to PkgVer or AppId raises nothing, that the same InitialThemeProperties instance assigned twice raises both names both times, and that a handler reading the option during the event sees the new value. A final check that a new instance reports the same seven defaults as before guards the move from property initializers to fields.

@@ -4,9 +4,11 @@
  * Constants and adds six base query parameters. Package version, initial theme properties,
  * culture, app id and client feedback id are added only when set. ToQueryString turns the
  * parameters into the query, the fixed path and fragment are applied, and the finished Uri is
- * returned.
+ * returned. Changing an option raises PropertyChanged for that option and then for Url, so a
+ * host can follow the address while the form is open.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.Text.Json;
@@ -22,53 +24,130 @@
     /// <summary>
     /// Option available when launching the host feedback web app
     /// </summary>
-    public sealed class UrlOptions
+    /// <remarks>
+    /// Implements change notification so that a view bound to <see cref="Url"/> can follow the
+    /// options. Events are raised on the thread that sets the option.
+    /// </remarks>
+    public sealed class UrlOptions : INotifyPropertyChanged
     {
+        private LookupValues.Theme _theme = LookupValues.Themes.WindowsLight;
+        private bool _isProduction = false;
+        private InAppFeedback.Data.ThemeProperties _initialThemeProperties = null;
+        private string _pkgVer = null;
+        private string _culture = null;
+        private int? _appId = null;
+        private Guid? _clientFeedbackId = null;
+
         /// <summary>
         /// Gets or sets a value indicating the Host app theme
         ///  - default is light theme (windows light)
         /// </summary>
-        public LookupValues.Theme Theme { get; set; } = LookupValues.Themes.WindowsLight;
+        public LookupValues.Theme Theme
+        {
+            get => _theme;
+            set => SetOption(ref _theme, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the launch points to the feedback web app in production.
         ///  - default is false
         /// </summary>
-        public bool IsProduction { get; set; } = false;
+        public bool IsProduction
+        {
+            get => _isProduction;
+            set => SetOption(ref _isProduction, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating the Initial Theme properties
         /// - default will be null
         /// </summary>
-        public InAppFeedback.Data.ThemeProperties InitialThemeProperties { get; set; } = null;
+        public InAppFeedback.Data.ThemeProperties InitialThemeProperties
+        {
+            get => _initialThemeProperties;
+            set
+            {
+                // The object may have been altered in place, so assigning the same instance
+                // again still announces a change.
+                _initialThemeProperties = value;
+                OnOptionChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating the host app package version
         ///     - default will be null 
         /// </summary>
-        public string PkgVer { get; set; } = null;
+        public string PkgVer
+        {
+            get => _pkgVer;
+            set => SetOption(ref _pkgVer, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating the pre-defined Feedback Culture. 
         ///  - default is null 
         /// </summary>
-        public string Culture { get; set; } = null;
+        public string Culture
+        {
+            get => _culture;
+            set => SetOption(ref _culture, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating the Application Id
         /// </summary>
-        public int? AppId { get; set; } = null;
+        public int? AppId
+        {
+            get => _appId;
+            set => SetOption(ref _appId, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating the Guid ClientFeedback Id
         /// </summary>
-        public Guid? ClientFeedbackId { get; set; } = null;
+        public Guid? ClientFeedbackId
+        {
+            get => _clientFeedbackId;
+            set => SetOption(ref _clientFeedbackId, value);
+        }
 
         /// <summary>
         /// Nothing is cached. Each read builds a new Uri from the option values current at that
-        /// moment.
+        /// moment. PropertyChanged tells when it is worth reading again.
         /// </summary>
         public Uri Url => BuildUrl();
+
+        /// <summary>
+        /// Raised after an option changes, first with the name of the option and then with Url.
+        /// The address may still come out the same as before.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value of an option and announces it when it differs from the previous one.
+        /// </summary>
+        private void SetOption<T>(ref T storage, T value, [CallerMemberName] string optionName = null)
+        {
+            // The value is stored even when it compares equal, so the getter always returns the
+            // instance that was assigned last.
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+
+            if (changed)
+            {
+                OnOptionChanged(optionName);
+            }
+        }
+
+        /// <summary>
+        /// Every option feeds the address, so each change is announced for Url as well.
+        /// </summary>
+        private void OnOptionChanged([CallerMemberName] string optionName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(optionName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Url)));
+        }
 
         /// <summary>
         /// Reading this.Theme.Name requires Theme to be non-null. IsProduction is lowercased, so
